Entries in exclude.conf can only name the beginning of an assembly's file name. A module author who wants to keep every test or resource assembly out of loading has no way to say "anything ending in .Tests", and an entry such as *.Tests is silently taken as literal text and matches nothing.

Let an entry contain * for any run of characters and ? for exactly one, matched against the whole file name without its extension, ignoring case. Entries without either character must keep excluding by prefix exactly as they do now. Entries that already contain * or ? will start to take effect.

GetFiles asks the provider for the exclude entries of a module directory, and for each .dll it takes the name without extension and drops the file if that name starts with any entry. The comparison is a plain StartsWith with OrdinalIgnoreCase, so an entry can only describe how a name begins. Nothing in that filter gives * or ? a meaning, so both are compared as ordinary characters.

That is awkward because assembly families are often recognisable by their ending rather than their beginning. Take a module directory holding Billing.Core.dll and Billing.Tests.dll. Today the entry "Billing" removes both, and "*.Tests" removes neither, since "Billing.Tests" does not start with an asterisk. The only kind of entry that works is a longer prefix such as "Billing.Tests", and that has to be repeated for every other family's test assembly. With wildcards, "*.Tests" drops Billing.Tests.dll and keeps Billing.Core.dll.

The main constraint is that existing plain entries must not change meaning. "Foo" removes Foo.dll, foo.dll and FooBar.Core.dll, and configuration files probably rely on that reach. So I choose the rule per entry: if it contains neither * nor ?, it stays a prefix test with the same StringComparison; only an entry with one of those characters becomes a pattern. Treating every entry as a whole-name pattern would be more uniform, but "Foo" would then stop removing FooBar.Core.dll, and assemblies that are kept out today would begin to show up.

For patterns I want the whole name to match, not just a prefix of it. If "*.Tests" kept prefix behaviour, it would also take out Billing.TestsSupport.dll, and an author could never anchor the end of a name, which is the very thing missing now. Whoever wants the wider reach can write "*.Tests*". The question mark stands for exactly one character, so "Plugin?" removes Plugin1.dll but keeps Plugin.dll and Plugin10.dll.

The search pattern passed to Directory.GetFiles already understands wildcards, so one could run a second directory listing per entry and subtract the results. I prefer not to: it touches the disk again for each entry, and its matching depends on the platform in details such as case. A regular expression built from the entry keeps the decision in memory, next to the prefix test, and needs only a standard namespace. Regex.Escape runs first, so the dot in "*.Tests" is a real dot and brackets or plus signs in a name carry no special meaning; only afterwards are the escaped * and ? turned into their regex forms. The expression is anchored with \A and \z and uses IgnoreCase with CultureInvariant, so the machine's culture does not influence the outcome.

The entries are currently read once, before the lazy filter runs, and I want to keep that property. Turning each entry into its test belongs at the same point, so a regex is constructed once per entry for a call and not once per file and entry. The returned sequence remains a lazy Where over the listed files: their order is untouched, and the filter still runs on enumeration. The loader builds the finder from an excluded-files provider, a cache provider and the modules config, and none of that has to change.

There are a few edges to accept knowingly. A lone "*" excludes every assembly in the directory, which is what it says. The name is still compared without its extension, so "*.Tests.dll" does not match Billing.Tests.dll, just as a plain "Billing.Tests.dll" does not match today; I leave that alone and state the rule in a comment. On file systems that allow an asterisk in a file name, an entry that meant it literally is now read as a wildcard, which seems a negligible loss.

One thing still has to be checked outside this class: that the provider hands over entries with * and ? unchanged. It probably does, since the entries are used here as raw text, but if it trimmed or rejected those characters the new rule would never come into play.

Tests should pin down both halves. With "Foo" excluded, Foo.dll, foo.dll and FooBar.Core.dll stay out, so the prefix rule is protected. With "*.Tests", Billing.Tests.dll is gone while Billing.Core.dll and Billing.TestsSupport.dll remain. An upper-case "*.TESTS" gives the same result, and "Plugin?" separates Plugin1.dll from Plugin10.dll. A case with a name like BillingXTests.dll kept under "*.Tests" proves that the dot is literal. The existing assertion that a missing directory yields an empty result should go on holding.

@@ -1,12 +1,14 @@
 /*
  * Finds module directories and the assembly files inside each one. GetModuleList returns the
  * subfolders of the modules folder beside the entry assembly. GetFiles lists a directory's
- * top-level .dll files, leaving out those that match an excluded name prefix.
+ * top-level .dll files, leaving out those that match an exclude entry. A plain entry is a name
+ * prefix; an entry with * or ? is a pattern for the whole name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorbeRel.Modules.Exclusion;
 using LorbeRel.Modules.Loading.Config;
 using BrareVan.Liberation.Configuration;
@@ -17,6 +19,9 @@
 internal class ModuleFinder : IModuleFinder, IModuleFileFinder
 {
     private const string DllSearchPattern = "*.dll";
+
+    // An exclude entry holding any of these is a pattern instead of a prefix
+    private static readonly char[] WildcardChars = { '*', '?' };
 
     // Name of the Modules folder inside of each process directories (ModulesConfig.FolderName)
     private readonly string _modulesFolderName;
@@ -45,19 +50,18 @@
 
         string[] dlls = Directory.GetFiles(moduleDir, DllSearchPattern);
         // Merges the entries from the root exclude.conf and this directory's exclude.conf. They
-        // are read once here, before the lazy filter runs.
-        string[] filesToExclude = _excludedFilesProvider.GetExcluded(moduleDir).SafeToArray();
+        // are read and turned into matchers once here, before the lazy filter runs.
+        Func<string, bool>[] exclusions = _excludedFilesProvider.GetExcluded(moduleDir)
+            .SafeToArray()
+            .Select(CreateMatcher)
+            .ToArray();
 
         return dlls
             .Where(file =>
             {
                 string filename = Path.GetFileNameWithoutExtension(file);
-                // Exclusion works by prefix and ignores case: an entry "Foo" removes Foo.dll,
-                // foo.dll and FooBar.Core.dll. The result is lazy, so the filter runs only when
-                // the caller enumerates it.
-                return !filesToExclude
-                    .Any(excludedFile => filename.StartsWith(excludedFile,
-                        StringComparison.OrdinalIgnoreCase));
+                // The result is lazy, so the filter runs only when the caller enumerates it.
+                return !exclusions.Any(isExcluded => isExcluded(filename));
             });
     }
 
@@ -74,4 +78,31 @@
 
         return Enumerable.Empty<string>();
     }
+
+    // Builds the test for one exclude entry. Both forms ignore case and are given the file name
+    // without its extension.
+    private static Func<string, bool> CreateMatcher(string entry)
+    {
+        // Without a wildcard the entry is a prefix: "Foo" removes Foo.dll, foo.dll and
+        // FooBar.Core.dll.
+        if (entry.IndexOfAny(WildcardChars) < 0)
+        {
+            return filename => filename.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        Regex pattern = CreateWildcardPattern(entry);
+        return filename => pattern.IsMatch(filename);
+    }
+
+    // * stands for any run of characters, ? for exactly one. The whole name has to match, so
+    // "*.Tests" removes Foo.Tests.dll but keeps Foo.TestsSupport.dll.
+    private static Regex CreateWildcardPattern(string entry)
+    {
+        string expression = Regex.Escape(entry)
+            .Replace(@"\*", ".*")
+            .Replace(@"\?", ".");
+
+        return new Regex(@"\A" + expression + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
 }
